A requested-quantity record exposes its quantity, requester and date only as separate bindable values. A compact list row or tooltip that wants them on one line has to join them itself and handle the blanks. Please offer a ready-made, read-only one-line text with quantity, requester and date in that order, separated by " | ". Missing parts should be left out without stray separators, a quantity of zero must still appear, and number and date should follow the user's regional format. The text must refresh whenever any of the three is written. Existing values, dirty tracking and notifications stay as they are.

The wrapper follows one rule, which the header comment spells out: a setter copies the value into the entity, marks the record dirty only when the value differs, and then raises change notification for that property. That suits an editor with one control per field. It gives nothing to a view that wants to say in a single line how many were requested, by whom and when.

Such a view can combine the three values in its own binding today, but then it has to decide what a null quantity, a blank requester or a null date looks like, and every view would decide that separately. PurchaseBasketResponseViewmodel builds a whole list of these wrappers, one per record, so a row-level text is a natural thing to bind. The wrapper already holds all three values and knows when each is written, which makes it the right place for the text.

I'll add a get-only RequestSummary that collects the parts that are present and joins them with " | ". Computing it on each read is better than storing it in a field, because a stored string would need refreshing from three setters and could drift from the entity. The cost is a short list and a join, which is nothing for a display row. I avoid linking words such as "by" and "on", since they would put English text into a view model, and a plain separator reads the same in any language.

A computed property is only useful in data binding if something announces it. The setters for RequestedQty, RequestedBy and RequestedDate each raise only their own name, so a control bound to the summary would keep its old text after an edit. Each of the three therefore raises RequestSummary as well, right after its own notification. That call sits outside the inequality check, just as the existing one does, so writing an unchanged value refreshes both. AddConditionalIsDirty stays inside the check, so the summary has no effect on dirty state.

Take a record with no quantity, requester "Chief Engineer" and date 14 March 2024, under US English settings. Setting RequestedQty to 5 today stores 5, marks the record dirty and announces RequestedQty alone. With the new lines it does the same and then announces RequestSummary, whose text moves from "Chief Engineer | 3/14/2024" to "5 | Chief Engineer | 3/14/2024".

The blanks need some care. Zero is a real quantity, so only null is skipped: a record with quantity 0, a requester of two spaces and no date gives "0", with no trailing separator. The requester is trimmed for the summary only, and the stored value is not touched. When every part is absent the join returns an empty string rather than null, which is also what a wrapper without an entity should give, since its properties then probably read as null. The date uses the short "d" pattern, so two times on the same day produce the same text even though the setter treats them as different values.

The number and date are formatted with the current culture explicitly, because this is text for a person and not for storage. That needs System.Globalization, and the list needs System.Collections.Generic. The header comment would become untrue, as it says every property writes back to the entity and every setter raises only its own name, so I'll correct it to mention the exception. One thing still has to be checked: a grid that generates its columns from public properties would pick up the new one as an extra column.

A test should fix the culture and pin the full text, each part missing in turn, zero against null for the quantity, a whitespace requester, and the empty result. It should also record the notifications: writing any of the three values must announce both its own name and RequestSummary, including when the same value is written again, and that repeated write must not mark the record dirty.

@@ -2,10 +2,13 @@
  * Exposes a requested-quantity detail record to data binding: each property reads through to the
  * wrapped Entity and writes back into it. Every setter follows the same order. It skips everything
  * when no entity is wrapped, copies the value and calls AddConditionalIsDirty only when the value
- * differs, then raises change notification for that property.
+ * differs, then raises change notification for that property, and for RequestSummary when the
+ * property feeds it. RequestSummary is the exception: it is read-only text built from the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.ViewModel;
@@ -53,6 +56,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RequestedQty);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
@@ -70,6 +74,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RequestedBy);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
@@ -107,7 +112,39 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RequestedDate);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Quantity, requester and date on one line for compact display. Missing parts are left out,
+        /// so the text is empty when none of them is present.
+        /// </summary>
+        public string RequestSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // Zero is a recorded quantity and is shown; only null counts as missing.
+                if (RequestedQty.HasValue)
+                {
+                    parts.Add(RequestedQty.Value.ToString(CultureInfo.CurrentCulture));
+                }
+
+                if (!string.IsNullOrWhiteSpace(RequestedBy))
+                {
+                    parts.Add(RequestedBy.Trim());
+                }
+
+                // Short date only: the time of day is not part of the summary.
+                if (RequestedDate.HasValue)
+                {
+                    parts.Add(RequestedDate.Value.ToString("d", CultureInfo.CurrentCulture));
+                }
+
+                return string.Join(" | ", parts);
             }
         }
 
